There is no safe way to ask the special purchase table which products it contains. A caller that wants all the IAP IDs, for example to register them with the store at startup, has to loop over row numbers up to the reported count. That count also covers the header row and any empty line after a final newline, and asking for the IAP ID of such an empty line throws. Callers should be able to get the complete set of real IAP IDs in table order, each one once, and an empty set when the table is missing. Existing lookups and the count must keep behaving as they do.

The table offers two pieces that look as if they should combine into a listing: GetCount, which returns lines.Length, and GetIAPID(int), which splits the line at that index and returns column 7. They do not combine well. The comment in GetCount says outright that the number includes the header row and any empty line after a final newline, so it counts lines and not products. A caller who wants the products has to know that, start at 1, and somehow guess whether the last line is real.

Take a file with a header, one row whose last cell is iap_sword, and a CRLF after each. Splitting on the newline character gives three lines, so GetCount returns 3. GetIAPID(0) gives the header cell, which is not a product. GetIAPID(1) gives iap_sword with the carriage return stripped. GetIAPID(2) splits an empty string, gets an array with a single empty element, and columns[7] throws IndexOutOfRangeException. The same file saved without the final newline has a count of 2 and the loop works, so whether the caller crashes depends on how a spreadsheet or editor ended the file.

The tempting small fix is to make GetCount return the number of products. I don't want that: its result also serves as the upper bound for row indexes passed to GetIAPID(int), and a code comment documents what it includes. If an empty line sat in the middle of the table, a smaller count would make such a loop miss the last product. Making GetIAPID(int) return an empty string for short rows is the other candidate, but that changes what an existing call does and still leaves every caller to filter out blanks and skip the header. A separate listing gives the answer directly and leaves both methods alone.

So I add GetAllIAPIDs, which starts at row 1, ignores any row with too few columns to hold an IAP ID, and collects the rest in row order. For the example above it returns an array with the single entry iap_sword, with or without the final newline. A row that has all its columns but an empty IAP ID cell is left out as well, because an empty string is of no use to a caller that registers products. When lines is null because the asset did not load, the result is an empty array, which fits GetCount returning 0 in that state.

Repeated IDs need a decision. Two rows may carry the same IAP ID, and a caller handing the list to a store would then register one product twice. I keep the first occurrence and drop later ones. A Contains check on the list is enough here, since a table of special offers is probably short and the call is likely to be made once at startup, so a second collection would only add weight.

The listing has to return exactly the string that the existing methods return, otherwise a caller could get an ID that compares unequal to what GetIAPID hands out. Both overloads already repeat the same cleaning expression, a TrimEnd on the newline characters followed by removing carriage returns. Rather than write it a third time I move it into a private ReadIAPID that takes the split columns, and let all three go through it. The expression is unchanged, so both overloads give the same results as before, including the exception for a row that is too short. The length check therefore belongs in the listing and not in the helper.

I use a generic List while collecting, which needs System.Collections.Generic, and return a plain array so that a caller gets its own copy and cannot disturb the table. The comment at the top of the file should point readers to the listing, because the row count is the obvious but wrong thing to reach for.

A test should pin down the result for text with CRLF endings and a final newline, for an empty line between two products, for an empty IAP ID cell and for a repeated ID. It should also confirm that GetCount still returns 3 for the example table. The asset is loaded through static state, so such tests probably need a prepared asset or a way to set the lines, and I leave that question out of this change.

@@ -2,8 +2,10 @@
  * Looks up special in-app purchase rows in a tab-separated Resources text asset, which is loaded
  * and split into lines once, on first use. The lookups skip row 0 as a header. Column 0 holds the
  * item ID, column 6 the USD price and column 7 the IAP ID. Every public method calls Initialize
- * itself, so callers need no setup order.
+ * itself, so callers need no setup order. To walk the products, use GetAllIAPIDs: a loop up to
+ * GetCount also meets lines that hold no product.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialPurchaseData : MonoBehaviour {
@@ -70,6 +72,38 @@
         return lines.Length;
     }
 
+    /// <summary>
+    /// Returns every IAP ID in the table once, in row order. The header row and rows without an
+    /// IAP ID are left out. The result is empty when the asset is missing.
+    /// </summary>
+    public static string[] GetAllIAPIDs()
+    {
+        if (!Init)
+        {
+            Initialize();
+        }
+
+        List<string> ids = new List<string>();
+        if (lines != null)
+        {
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] columns = lines[i].Split('\t');
+                // The empty line after a final newline has no column 7.
+                if (columns.Length <= 7)
+                {
+                    continue;
+                }
+                string id = ReadIAPID(columns);
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids.ToArray();
+    }
+
     public static string GetWeaponIDByIAPID(string IAPID)
     {
         if (!Init)
@@ -128,7 +162,7 @@
             Initialize();
         }
         string[] columns = lines[ID].Split('\t');
-        return columns[7].TrimEnd(System.Environment.NewLine.ToCharArray()).Replace("\r", string.Empty);
+        return ReadIAPID(columns);
     }
 
     public static string GetIAPID(string ID)
@@ -140,6 +174,14 @@
 
         int line = GetPurchaseRow(ID);
         string[] columns = lines[line].Split('\t');
+        return ReadIAPID(columns);
+    }
+
+    /// <summary>
+    /// Reads the IAP ID from a split row, without the line ending that may follow it.
+    /// </summary>
+    private static string ReadIAPID(string[] columns)
+    {
         return columns[7].TrimEnd(System.Environment.NewLine.ToCharArray()).Replace("\r", string.Empty);
     }
 
